The Logs tab lets a user read VPN log entries, but the only way to get an entry out of the app is to export every log to a CSV file. Users who want to paste one or two messages into an e-mail or support chat cannot do that. Selecting rows in the table and pressing Cmd+C, or choosing Edit > Copy, does nothing useful.

Wanted: one or more selected log rows can be copied to the clipboard as readable text. Copy should be available only when rows are actually selected in the Logs tab. A selection must never point at a different entry after new logs arrive.

Today the logs tab is wired up lazily. In `SettingTabs_DidSelect`, the first time the second tab item becomes selected, the controller gives `LogsTable` the shared `LogsTableDataSource` and a `LogsTableDelegate`, subscribes to `ReloadTable` and reloads. From then on `DataSource_ReloadTable` reloads the table on the main thread whenever the list changes, and toggles the clear and export buttons and the "no data" label. The only ways to act on the logs are clearing them and `export_Click`, which writes every entry through `Export2CSV` into a file picked in a save panel. Nothing takes a subset of entries out of the app.

The gap is plain. A user looking at one failed connection in the table wants that message in a chat window or ticket. Today they have to export the whole list, open the CSV and hunt for the line. On the Mac the natural gesture is selecting rows and pressing Cmd+C, and the standard Edit menu sends `copy:` down the responder chain. The view controller sits in that chain behind the table. So an action method registered for the `copy:` selector on `SettingsController` catches the key press once the table has focus. No new button or storyboard outlet is needed. That matters because every control this controller talks to is an outlet defined in the storyboard, and I would rather not grow the interface for a keyboard feature.

The formatting of an entry belongs with the data, so I give `LogsTableDataSource` a public method that takes row indices and returns text. Each entry becomes one line: type, time, profile/server name and message, separated by tabs, with the message's internal newlines turned into spaces. `AddLog` stores messages with tabs already replaced by "\n", so a copied entry would otherwise spill over several lines, and a paste into a spreadsheet would break the columns. Tab-separated text pastes cleanly into a spreadsheet and still reads well in a chat window. I keep the same field order as `Export2CSV`, which writes type, time, profile and message, so the two outputs look alike.

I considered reusing the CSV quoting helper. It is a local function inside `Export2CSV`, and CSV quoting is the wrong shape for clipboard text anyway, since quoted fields with doubled quotes read badly in prose. A separate small formatting helper is simpler. It leaves the export path and its output untouched.

The method filters out indices that fall outside `Logs` and sorts the rest ascending before formatting. `Logs.Insert(0, log)` puts the newest entry at index 0, so ascending row order matches what the user sees in the table, newest first. The bounds filter matters because the list can shrink between a selection and the copy. `ClearLogs` empties it, and `AddLog` trims the list to 1500 entries by removing from the end. I join the lines with `Environment.NewLine`.

Take two entries, the second added after the first. `Logs[0]` has type "critical", time "time new", a profile name P, and message "newest\nsecond line". `Logs[1]` has type "info", time "time 0", the same profile and message "old". Today, selecting row 0 and pressing Cmd+C puts nothing on the clipboard. After the change, the clipboard holds "critical\ttime new\tP\tnewest second line". Selecting both rows gives that line, a newline, and then "info\ttime 0\tP\told". Passing index 5 with only two entries yields an empty string, and the controller then leaves the clipboard alone.

On the controller side the action is `copy_Click`, registered with `[Action("copy:")]` to match the existing `clear_Click` and `export_Click` style. It collects `LogsTable.SelectedRows` into a list of ints and asks the data source for the text. If the text is non-empty, it clears `NSPasteboard.GeneralPasteboard` and sets the string for the standard string pasteboard type. Clearing first matters, because setting a type on a pasteboard you did not declare ownership of is not reliable. If there is nothing to copy, the action returns early and does not wipe whatever the user had on the clipboard before.

For Edit > Copy to look right, the menu item should be disabled when there is nothing to copy. I export `validateMenuItem:` on the controller. It returns the result of a shared check for items whose action is `copy:`, and true for everything else, so no other menu item changes behaviour. The check needs three things. The logs tab must have been set up, which means `LogsTable.DataSource` is not null, mirroring the test `ViewWillAppear` already makes. The second tab item must be the selected one, mirroring `SettingTabs_DidSelect`. And `LogsTable.SelectedRowCount` must be above zero. The action runs the same check first, so a stray `copy:` from another source cannot put text on the clipboard while the settings tab is showing.

One responder-chain point needs care. When the language combo box or another text field is being edited, the field editor is first responder and handles `copy:` itself before the controller sees it. Text copying in those fields keeps working exactly as before. The controller only receives `copy:` when nothing earlier in the chain claims it, which is the case when the table has focus.

The table has to allow selecting more than one row, otherwise copying several entries is impossible. I set `AllowsMultipleSelection` to true where the data source and delegate are first attached. It then happens once, together with the rest of the table setup. Row selection itself probably already works through `LogsTableDelegate`. If that delegate were to refuse selection in a row-selection callback, copying would never be enabled, so that still has to be checked by hand in the running app.

The subtle part is selection going stale. `ReloadTable` fires after every `AddLog` with refresh that stores an entry, after `loadLogs` finds the log file, and after `ClearLogs`. Since new entries go to index 0, every new log line shifts all existing entries down by one. `NSTableView` keeps selections by index across `ReloadData`, so a user who selected row 2 would silently have a different, older entry selected after one new log arrives, and Cmd+C would copy the wrong message. Remapping the selection to the moved entries would mean tracking identity across inserts and trims. `LogInfo` offers no stable key I can rely on here. Deselecting everything in `DataSource_ReloadTable` before `ReloadData` is simple and honest: the user sees the selection vanish and re-selects. While a VPN connection is busy logging, this can make selection feel fleeting. I accept that over copying the wrong entry. It also covers clearing, because `ClearLogs` raises `ReloadTable` and so empties the selection along with the rows.

`DataSource_ReloadTable` already runs its body inside `BeginInvokeOnMainThread`, so the deselect call happens on the main thread like the reload. `ViewWillAppear` calls the same handler when the view comes back, so reopening the settings sheet also starts with no selection. That is harmless.

Nothing other code relies on changes. `Logs`, `AddLog`, `ClearLogs`, `loadLogs`, `ReloadTable`, `GetRowCount`, `GetItemHeight` and `Export2CSV` keep their names, signatures and results. The tests that add and clear logs and count reload events see the same behaviour. The new data source method is public so it can be tested without a window.

For tests, I would pin the data source method directly. After `ClearLogs` and two `AddLog` calls, asking for rows 1 and 0 should return the newest entry first, with the message newline turned into a space and fields joined by tabs. An index equal to `Logs.Count` should be ignored, and an empty row list should return an empty string. On the controller, a test should confirm that copy is refused when no row is selected, and that a reload after a selection leaves `SelectedRowCount` at zero.

@@ -285,6 +285,8 @@
                     LogsTableDataSource dataSource = LogsTableDataSource.Instance();
                     LogsTable.DataSource = dataSource;
                     LogsTable.Delegate = new LogsTableDelegate(dataSource);
+                    // Several entries can be selected and copied together with Cmd+C.
+                    LogsTable.AllowsMultipleSelection = true;
                     dataSource.ReloadTable += DataSource_ReloadTable;
                     LogsTable.ReloadData();
                 }
@@ -298,6 +300,8 @@
         {
             BeginInvokeOnMainThread(delegate
             {
+                // New entries are inserted at the top, so a kept selection would point at other logs.
+                LogsTable.DeselectAll(null);
                 LogsTable.ReloadData();
                 btnClear.Enabled = btnExport.Enabled = LogsTableDataSource.Instance().Logs.Count > 0;
                 noDataLabel.Hidden = btnClear.Enabled;
@@ -439,6 +443,48 @@
             });
         }
 
+        [Action("copy:")]
+        private void copy_Click(NSObject sender)
+        {
+            if (!CanCopyLogs())
+            {
+                return;
+            }
+
+            var rows = new List<int>();
+            foreach (nuint row in LogsTable.SelectedRows)
+            {
+                rows.Add((int)row);
+            }
+
+            string text = LogsTableDataSource.Instance().TextForRows(rows);
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
+        }
+
+        [Export("validateMenuItem:")]
+        public bool ValidateMenuItem(NSMenuItem item)
+        {
+            if (item.Action != null && item.Action.Name == "copy:")
+            {
+                return CanCopyLogs();
+            }
+            return true;
+        }
+
+        private bool CanCopyLogs()
+        {
+            return LogsTable.DataSource != null
+                && SettingTabs.Items[1].TabState == NSTabState.Selected
+                && LogsTable.SelectedRowCount > 0;
+        }
+
         private bool ExecuteScript(string scriptContent)
         {
 
@@ -752,6 +798,22 @@
             }
         }
 
+        public string TextForRows(IEnumerable<int> rows)
+        {
+            // One line per entry, fields separated by tabs, newest first as the table shows them.
+            var lines = rows.Where(row => row >= 0 && row < Logs.Count)
+                .Distinct()
+                .OrderBy(row => row)
+                .Select(row => FormatLogLine(Logs[row]));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string FormatLogLine(LogInfo log)
+        {
+            var message = log.Message.Replace("\n", " ");
+            return log.LogType + "\t" + log.LogTime + "\t" + log.ProfileServer + "\t" + message;
+        }
+
         public void ClearLogs()
         {
             Logs.Clear();
